In the ESRI database selection dialog, the three browse buttons make poor use of the paths already entered. The lookup button ignores the path in its own box and offers Lookup.xml, and with an empty box the config button gives no hint of where to look, even when the database path is filled in. Each browse button should open in the folder of its own path. If that folder is missing, it should open in the folder of another entered path, while still offering a sensible file name. This saves repeated navigation when the files of one import sit together.

The three browse handlers each start their file dialog differently. The database handler copies txtPath.Text into ofDialog.FileName, and the config handler does the same with txtEsriConfig.Text on a new dialog. The lookup handler copies nothing: it shows ofConfig as it stands, with the Lookup.xml name that was set once when the controls were created. So the button whose box may well hold a path from an earlier choice is the one that ignores it.

The second gap concerns empty boxes. The handlers never set InitialDirectory, and none looks at any box but its own. A user who has just picked the database and then clicks the lookup button gets a dialog with no link to the database's folder. These files probably often live side by side, so the dialog already holds the best hint available and does not use it.

I want one rule for all three buttons, so I put it in a private helper, StartBrowseAt, which takes the dialog, the current text of its box and a default name. It tries the box's own path first, then the database, lookup and config paths in that order, and the first one whose folder exists supplies InitialDirectory. Fixing only the lookup handler with a FileName assignment like its neighbours' would cover the first gap but not the empty box, and would leave three variants of the same idea.

I set the folder and the file name separately rather than handing the dialog a full path. When a saved folder has been moved or deleted, a full path would drag the dead folder along, whereas the bare name can still be offered in whatever folder is chosen instead. The helper also clears InitialDirectory before it searches, because ofDialog and ofConfig are reused between clicks and must not keep a folder from an earlier one.

Take a database box holding D:\GIS\city.mdb, where D:\GIS exists, and an empty lookup box. Today the first click on the lookup button offers Lookup.xml and says nothing about a folder. With the helper, the empty text yields no folder, the database path yields D:\GIS, and the dialog gets D:\GIS as its start with Lookup.xml as the offered name.

Now suppose the lookup box holds D:\GIS\Settings\north.xml and that folder exists. The present handler still offers Lookup.xml on the first click; the new one starts in D:\GIS\Settings and offers north.xml. If Settings has since been removed, the search moves on to D:\GIS through the database path, and north.xml is still the name on offer. That suits this dialog, since ofConfig has CheckFileExists set to false and accepts a name that does not exist yet.

The text in the boxes is free typing, so the path functions may meet anything. Path.GetDirectoryName can throw ArgumentException for an empty or malformed string on some framework versions, and PathTooLongException for a very long one. Either should simply mean that this box gives no folder, so a small GetExistingFolder method turns them into an empty string. A bare name such as Lookup.xml has an empty directory part, fails the existence check and falls through to the next box. A relative folder that does exist is expanded with Path.GetFullPath, because a start folder should be absolute. Path.GetFileName gets the same tolerance, and the default name takes over when it gives nothing.

Since the lookup default is now passed at each click, the FileName assignment on ofConfig in the control setup would always be overwritten before the dialog is shown. I take it out so that Lookup.xml stands in one place. The database and config buttons have no natural default and pass an empty string. The comments on the three handlers need to change too, because they should describe where each dialog starts.

What happens after a dialog closes stays as it is: a box changes only when ShowDialog returns OK, and a cancel leaves the old text. The public properties of the form keep their names and types, and the main window and the editing tests, which call ImportData with the manager, need no change. One cost to accept is that checking a folder on an unreachable network share may delay the dialog briefly.

Tests should pin down the choice of folder and name rather than the system dialog. The useful cases are an own path with an existing folder, an empty box beside a valid database path, an own path whose folder is gone, a malformed own path, and all boxes empty, where InitialDirectory must end up empty and the lookup name must be Lookup.xml. The helpers are private, so such tests need reflection or a little access. I would also click through the three buttons by hand, because how the system dialog honours InitialDirectory is its own affair.

@@ -59,6 +59,59 @@
         public bool DumpConnectivity
         {
             get { return this.chkDumpConnectivity.Checked; }
+        }
+
+        /// <summary>
+        /// Sets the start folder and the offered file name of a browse dialog. The folder of
+        /// currentPath is preferred. If it does not exist, the first existing folder among the
+        /// database, lookup and config paths is used, and if there is none the dialog picks its own.
+        /// </summary>
+        private void StartBrowseAt(OpenFileDialog dialog, string currentPath, string defaultName)
+        {
+            // Cleared first, so that a folder set by an earlier click is not kept.
+            dialog.InitialDirectory = "";
+            string[] candidates = new string[] { currentPath, this.txtPath.Text, this.txtLookup.Text, this.txtEsriConfig.Text };
+            foreach (string candidate in candidates)
+            {
+                string folder = GetExistingFolder(candidate);
+                if (folder.Length > 0)
+                {
+                    dialog.InitialDirectory = folder;
+                    break;
+                }
+            }
+
+            string fileName = "";
+            try
+            {
+                fileName = Path.GetFileName(currentPath);
+            }
+            catch (ArgumentException)
+            {
+                // The box holds characters that no path can contain, so the default is offered.
+            }
+            dialog.FileName = string.IsNullOrEmpty(fileName) ? defaultName : fileName;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder that holds path, or an empty string if path names no
+        /// folder, is malformed, or its folder does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                return System.IO.Directory.Exists(folder) ? Path.GetFullPath(folder) : "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -198,7 +251,6 @@
             // 
             this.ofConfig.CheckFileExists = false;
             this.ofConfig.DefaultExt = "xml";
-            this.ofConfig.FileName = "Lookup.xml";
             this.ofConfig.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
             this.ofConfig.Title = "Choose Lookup Settings File";
             // 
@@ -272,21 +324,22 @@
         #region Events
 
         /// <summary>
-        /// The dialog opens at the current path. If the user cancels it, the text box keeps its old
-        /// value.
+        /// The dialog opens at the current path, or beside the other paths if that folder does not
+        /// exist. If the user cancels it, the text box keeps its old value.
         /// </summary>
         private void btnPath_Click(object sender, EventArgs e)
         {
-            this.ofDialog.FileName = this.txtPath.Text;
+            StartBrowseAt(this.ofDialog, this.txtPath.Text, "");
             if (this.ofDialog.ShowDialog(this) == DialogResult.OK)
                 this.txtPath.Text = this.ofDialog.FileName;
         }
         /// <summary>
         /// The lookup dialog does not require the file to exist, because a new lookup file may be
-        /// named here.
+        /// named here. It opens at the current path, or beside the database if none is entered.
         /// </summary>
         private void btnLookup_Click(object sender, EventArgs e)
         {
+            StartBrowseAt(this.ofConfig, this.txtLookup.Text, "Lookup.xml");
             if (this.ofConfig.ShowDialog(this) == DialogResult.OK)
                 this.txtLookup.Text = this.ofConfig.FileName;
         }
@@ -318,12 +371,13 @@
             this.Close();
         }
         /// <summary>
-        /// A new dialog is made on each click, with no filter, and it starts at the current path.
+        /// A new dialog is made on each click, with no filter. It starts at the current path, or
+        /// beside the other paths if that folder does not exist.
         /// </summary>
         private void btnEsriConfig_Click(object sender, EventArgs e)
         {
             OpenFileDialog fd = new OpenFileDialog();
-            fd.FileName = this.txtEsriConfig.Text;
+            StartBrowseAt(fd, this.txtEsriConfig.Text, "");
             if (fd.ShowDialog(this) == DialogResult.OK)
                 this.txtEsriConfig.Text = fd.FileName;
         }
